Square root gives a wrong or ill-formed output exponent when the input exponent is only one bit wide. With an exponent that ranges over -1..0, the form without a width argument always produces 0, so the root for -1 comes out twice too large. The form that takes a width does not treat one-bit exponents at all. Both forms should halve such exponents correctly, rounding down.

Both sqrt overloads need floor(exp / 2) as the output exponent, because the odd part of the exponent is already absorbed by moving the mantissa one place. For a variable exponent the usual way is to let the output take the simplified exponent moved by -1. That works while at least one bit survives the move. A one-bit exponent has none left, and the two overloads deal with that differently, neither of them fully.

The overload with sqrt_width has no special case: any exponent whose width is not 0 goes through the move by -1. For a one-bit field that asks for a bit above the only one there is, which probably ends in an empty or out-of-range slice. The other overload does set one-bit exponents apart, but gives them the constant 0 whatever their range. It also calls simple on the enclosing module, while the neighbouring calls go through d, the module the exponent wire is joined in. If simplifying a biased wire creates a new one, as it probably does, that wire would land in the wrong module.

One bit can hold 0..1 or, as a lone sign bit, -1..0. For 0..1 both values halve to 0, so the constant is right. For -1..0 the halves are -1 and 0, exactly the input values, so the exponent can be copied unmoved. Take mantissa 8 with exponent -1, which is the value 4. The mantissa becomes 16, its root is 4, and the output exponent should be -1, giving 2. At present the overload without a width sets 0 and yields 4; with the copy it yields 2. With range 0..1 and exponent 1, mantissa 8 means 16; the moved mantissa again has root 4, and exponent 0 gives the correct 4 both before and after in that overload, while the sqrt_width overload now gets the same constant instead of the doubtful move.

I considered only bringing the existing constant case over to the sqrt_width overload, but that would spread the wrong answer for -1 to a second place. Choosing on the minimum of the simplified wire covers both ranges, and simplifying first matters because a raw 0..1 with bias -1 is really -1..0. Wider exponents keep the move by -1, constant exponents keep their own branch, and the p_height adjustment still follows. I leave the certain flag on the constant case as it is. The summary that presents the one-bit case as a difference between the overloads has to go, since both now share it.

Callers use both forms, one of them with a constant width taken from an input port, so a test should cover each. It should pin exponent ranges 0..1, -1..0 and 0..1 with bias -1, plus a two-bit range such as -2..1 to show the ordinary move still applies. Whether -1..0 is really counted as one bit wide still has to be checked; if it counts as two, the ordinary move handles it and the new branch is simply not reached.

@@ -116,12 +116,22 @@
                     @do = ez;
                 }
             }
-            // A variable exponent is moved by -1 to halve it; its parity already steered x_in
-            // above.
+            // A variable exponent wider than one bit is moved by -1 to halve it; its parity
+            // already steered x_in above.
             n.exp = new Wire(n.name + "_exp", d);
             if(e.exp != null) {
                 if(e.exp.width != 0) {
-                    d.let(n.exp, d.mod_wire(d.simple(e.exp), -1));
+                    Wire sexp = d.simple(e.exp);
+                    if(sexp.width != 1) {
+                        d.let(n.exp, d.mod_wire(sexp, -1));
+                    } else if(sexp.minimum < 0) {
+                        // One bit with range -1..0: halving toward minus infinity gives -1 and 0
+                        // again, so the exponent is copied unmoved.
+                        d.let(n.exp, d.mod_wire(sexp));
+                    } else {
+                        // One bit with range 0..1: both values halve to 0.
+                        n.exp.set_prop(e.exp.certain, 0, 0, 0);
+                    }
                 } else {
                     // A constant exponent is halved with rounding toward minus infinity by first
                     // removing its low bit: bias 7 gives (7 - 1) / 2 = 3, and bias -7 gives (-7 -
@@ -167,8 +177,7 @@
         }
         /// <summary>
         /// Same construction as the overload above, except that the number of passes comes from the
-        /// signed width of the prepared x_in rather than from an argument, and a one-bit exponent
-        /// is handled on its own.
+        /// signed width of the prepared x_in rather than from an argument.
         /// </summary>
         public void sqrt(Link outext, Link in1ext, int ln)
         {
@@ -251,13 +260,17 @@
             i.exp = new Wire(i.name + "_exp", d);
             if(e.exp != null) {
                 if(e.exp.width != 0) {
-                    // A one-bit exponent is not moved. Instead the output exponent gets range 0..0
-                    // and bias 0, keeping the input exponent's certain flag, before p_height is
-                    // added.
-                    if(simple(e.exp).width == 1) {
+                    // A one-bit exponent is not moved, since no bit would be left. Range -1..0
+                    // halves to itself and is copied; range 0..1 halves to 0, so the output
+                    // exponent gets range 0..0 and bias 0, keeping the input exponent's certain
+                    // flag, before p_height is added.
+                    Wire sexp = d.simple(e.exp);
+                    if(sexp.width != 1) {
+                        d.let(i.exp, d.mod_wire(sexp, -1));
+                    } else if(sexp.minimum < 0) {
+                        d.let(i.exp, d.mod_wire(sexp));
+                    } else {
                         i.exp.set_prop(e.exp.certain, 0, 0, 0);
-                    } else {
-                        d.let(i.exp, d.mod_wire(d.simple(e.exp), -1));
                     }
                 } else {
                     d.set_prop(i.exp, true, 0, 0, (e.exp.bias - ((e.exp.bias >= 0 ? e.exp.bias : -e.exp.bias) & 1))/2);
